An image drop zone leaves the drag effect as the source offered it when it refuses a drag, and again when it takes a drop. Unusable files can look droppable, and an import can pass for a move. The reported effect should match what the zone does.

A drop zone tells the drag source what it intends through `args.DragEffects`. At present only one path sets it: `OnDragOver` assigns `DragDropEffects.Copy` when the DataContext is an `IImageFileDropTarget` and the drag carries an accepted file. When that check fails the handler just returns, and `OnDrop` never touches the effect at all. As I understand Avalonia, the event arrives holding the effects the source allows, so silence counts as agreeing to all of them.

Take a drag offering `Copy | Move`. With only a `notes.txt` in it, which I take not to be an accepted image, the present `OnDragOver` leaves `Copy | Move` and the pointer probably signals that a drop is welcome; the new one reports `None`. With a `cover.png` dropped on a valid target, the present `OnDrop` marks the event handled but still leaves `Copy | Move`, which a source could read as a move and act on by cleaning up its file. The new one reports `Copy`, the same answer the hover already gave.

Refusals set `None` but leave `Handled` alone. Marking them handled would be firmer, yet it would stop an enclosing handler from taking a drag this zone has no use for. `LibraryControl` does its own check with `CarriesAcceptedFile`, so that route matters. An outer handler that accepts has to assign its own effect rather than rely on the incoming one; that is probably how it works already, but it still has to be checked. In `OnDrop` both early exits, no target and no accepted files, get the same refusal.

The order in `OnDrop` matters too. It is `async void`, so control can go back to the event's raiser at the first incomplete await, and an effect assigned after `AddDroppedImagesAsync` could arrive too late. I therefore set it before the await, next to `Handled`. Tests should pin down `None` with `Handled` still false for a refused hover and a refused drop, and `Copy` with `Handled` true for an accepted drop even while the target's task is still pending.

@@ -64,8 +64,13 @@
 
     private static void OnDragOver(object? sender, DragEventArgs args)
     {
+        // The effects start out as whatever the source offers, so a refusal has to be stated.
+        // The event stays unhandled, which lets an enclosing drop handler still take the drag.
         if (sender is not Control { DataContext: IImageFileDropTarget } || !CarriesAcceptedFile(args.DataTransfer))
+        {
+            args.DragEffects = DragDropEffects.None;
             return;
+        }
 
         args.DragEffects = DragDropEffects.Copy;
         args.Handled = true;
@@ -74,12 +79,20 @@
     private static async void OnDrop(object? sender, DragEventArgs args)
     {
         if (sender is not Control { DataContext: IImageFileDropTarget target })
+        {
+            args.DragEffects = DragDropEffects.None;
             return;
+        }
 
         var files = AcceptedFiles(args.DataTransfer);
         if (files.Count == 0)
+        {
+            args.DragEffects = DragDropEffects.None;
             return;
+        }
 
+        // Settled before the await: the source reads the effect as soon as this handler yields.
+        args.DragEffects = DragDropEffects.Copy;
         args.Handled = true;
         await target.AddDroppedImagesAsync(files);
     }
